Devices connected over Bluetooth often end up with no name at all. When a device gives no product string, the name is taken from its interface path, but only the USB form "VID_xxxx&PID_yyyy" is recognised. Bluetooth HID paths write the IDs as "VID&…_PID&…", with a vendor-source prefix in front of the vendor digits. Those paths fall through every check and the device shows as blank. Bluetooth devices should get the same "VID xxxx / PID yyyy" label that USB devices get. The USB, Remote Desktop and PS/2 results should stay exactly as they are.

When `DeviceName` resolves a handle, it first asks the device itself through `ProductString`, which opens the interface path and calls `HidD_GetProductString`. Only if that gives an empty string does it look at the path text. The fallback tries three things in order. The first is the pattern `VID_([0-9A-F]{4}).*?PID_([0-9A-F]{4})`, ignoring case. If that fails, a path containing "RDP" becomes "Remote Desktop", and a path containing "ACPI" becomes "PS/2 or built-in". Anything else leaves `name` as "". That result is then stored in `_names`, so the device stays unnamed for the rest of the session.

The gap is the first pattern. It needs the literal "VID_" and "PID_". Bluetooth HID interface paths do not contain that text. A classic Bluetooth keyboard or mouse has a path segment like `{00001124-0000-1000-8000-00805f9b34fb}_VID&0002046d_PID&b016&Col01`. A Bluetooth LE one looks like `{00001812-0000-1000-8000-00805f9b34fb}_Dev_VID&02046d_PID&b023_REV&0005`. Both use an ampersand after VID and PID, not an underscore. Both also put extra hex digits in front of the four vendor digits: "0002" on classic, "02" on LE. These digits say where the vendor number comes from. The regex fails, neither "RDP" nor "ACPI" occurs, and the name comes back empty.

Here is what that means for the user. The form asks for a name for every mouse button event and every consumer or system usage, and the mouse movement label is only used while no name is known yet. A Bluetooth mouse without a product string therefore shows no identity at all. A second Bluetooth mouse looks exactly like the first. That is the case where a VID/PID label helps most.

Here are the two example paths under the present lines. With `_VID&0002046d_PID&b016&Col01` the first regex finds no "VID_", the "RDP" and "ACPI" checks both fail, and the name is "". The LE path `_Dev_VID&02046d_PID&b023_REV&0005` gives "" the same way. With the new lines, the classic path gives "VID 046D / PID B016" and the LE path gives "VID 046D / PID B023". A USB path such as "VID_1a2b&PID_3c4d" still goes through the unchanged first regex and still gives "VID 1A2B / PID 3C4D".

I want the path-based fallback to live in its own static method, `PathName`, for two reasons. It is a pure function of the path string, so a test can feed it strings without a real device handle. It also lets each check return as soon as it matches, instead of a growing `if`/`else if` chain nested three levels deep inside `DeviceName`. `DeviceName` then becomes one line: if the product string is empty, take `PathName(path)`. The caching, the zero-handle early return and the size query around it stay as they are.

The formatting "VID " + upper vid + " / PID " + upper pid is now needed in two places, so it goes into a small `VidPid` helper. That keeps the USB and Bluetooth labels from drifting apart. Since two regex calls now appear, I will add a `using System.Text.RegularExpressions;` directive. I prefer that to repeating the fully qualified `System.Text.RegularExpressions.Regex` and `RegexOptions` names twice more.

For the Bluetooth pattern I considered loosening the existing regex to accept either `_` or `&` after VID and PID. I rejected that. The digit counts differ: USB has exactly four vendor digits, while Bluetooth has six or eight with a source prefix. A single pattern would either stop matching Bluetooth or start accepting oddly shaped USB paths. It would also put the USB behaviour at risk, and that must not change. A separate pattern, tried only after the USB one fails, leaves every path that matches today with the same result.

The Bluetooth pattern is `VID&([0-9A-F]{4,8})_PID&([0-9A-F]{4})`. The vendor group takes the whole hex run up to the underscore, and the code keeps only its last four characters. That handles both the eight-digit classic form and the six-digit LE form without knowing which one it has. The source prefix is dropped on purpose. The label keeps the "VID xxxx / PID yyyy" shape users already see for USB devices, and the four digits are the vendor number whatever the source. Requiring "_PID&" right after the vendor digits keeps the match inside one segment of the path. The lazy `.*?` in the USB pattern has no equivalent here.

One edge case is an all-zero pair, such as "VID&00000000_PID&0000". Labelling that "VID 0000 / PID 0000" would look like an identity when it is none. It would also be cached and never revisited. So when both the trimmed vendor and product digits are all zeros, the Bluetooth branch does not return, and the method falls through to the "RDP" and "ACPI" checks just as an unmatched path does today. In practice those checks will not match a Bluetooth path, so the result is "", the same as now.

The order of the checks must stay exactly as before. Previously "RDP" was tested only when the VID regex failed, and "ACPI" only when both earlier checks failed. In `PathName` the USB regex returns first, the Bluetooth regex second, then "RDP", then "ACPI", then "". Inserting the Bluetooth check between USB and "RDP" could only change the result for a path that contains "VID&…_PID&…". Such a path got "" before, unless it also contained "RDP" or "ACPI". Remote Desktop and ACPI device paths do not carry that shape, so in practice those two results stay as they are.

The comment about the lazy match ("VID_1a2b&PID_3c4d" gives "VID 1A2B / PID 3C4D") stays true. I will move it with the regex it describes into `PathName`. The new Bluetooth branch gets its own comment with a worked example, and `PathName` gets a summary listing the order of the checks and the "" result. The class summary says handles are resolved "to a product name or VID-PID", and that remains accurate.

Callers see no change in signatures. `DeviceName(IntPtr)` keeps its public shape and still returns "" for the zero handle. It still caches every result, empty ones included, and still gives the product string whenever the device provides one. The only visible difference is that Bluetooth devices without a product string now get a VID/PID label instead of an empty string. Those labels appear in the mouse device field and in the name passed to the keyboard view's usage handler.

A test should call `PathName` with a small table of paths. The USB path "VID_1a2b&PID_3c4d" should give "VID 1A2B / PID 3C4D". The classic Bluetooth path with "VID&0002046d_PID&b016" should give "VID 046D / PID B016". A lower-case LE path with "vid&02046d_pid&b023" should give "VID 046D / PID B023". "VID&00000000_PID&0000" should give "". A path containing "RDP" should give "Remote Desktop", one containing "ACPI" should give "PS/2 or built-in", and a path with none of these should give "". The lower-case case matters because LE paths are usually written in lower case and the match relies on `RegexOptions.IgnoreCase`.

`Process`, `Diff`, `Preparsed` and `Register` stay untouched. Their work does not depend on how a device is named, so this fix stays within the naming fallback.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace HidTester
 {
@@ -165,19 +166,48 @@
                 {
                     string path = sb.ToString();
                     name = ProductString(path);
-                    if (name.Length == 0)
-                    {
-                        // The lazy match takes the first PID after the VID: "VID_1a2b&PID_3c4d"
-                        // gives "VID 1A2B / PID 3C4D".
-                        var m = System.Text.RegularExpressions.Regex.Match(path, @"VID_([0-9A-F]{4}).*?PID_([0-9A-F]{4})", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                        if (m.Success) name = "VID " + m.Groups[1].Value.ToUpperInvariant() + " / PID " + m.Groups[2].Value.ToUpperInvariant();
-                        else if (path.IndexOf("RDP", StringComparison.OrdinalIgnoreCase) >= 0) name = "Remote Desktop";
-                        else if (path.IndexOf("ACPI", StringComparison.OrdinalIgnoreCase) >= 0) name = "PS/2 or built-in";
-                    }
+                    if (name.Length == 0) name = PathName(path);
                 }
             }
             _names[device] = name;
             return name;
+        }
+
+        /// <summary>
+        /// Names a device from its interface path when it gives no product string. The checks run
+        /// in order: a USB-style VID and PID, a Bluetooth-style VID and PID, Remote Desktop, then
+        /// PS/2 or built-in; a path that matches none of them gives "".
+        /// </summary>
+        private static string PathName(string path)
+        {
+            // The lazy match takes the first PID after the VID: "VID_1a2b&PID_3c4d" gives
+            // "VID 1A2B / PID 3C4D".
+            var m = Regex.Match(path, @"VID_([0-9A-F]{4}).*?PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
+            if (m.Success) return VidPid(m.Groups[1].Value, m.Groups[2].Value);
+
+            // Bluetooth paths put "&" after VID and PID and a vendor-ID source in front of the four
+            // vendor digits: classic "VID&0002046d_PID&b016" and LE "VID&02046d_PID&b016" both
+            // give "VID 046D / PID B016".
+            m = Regex.Match(path, @"VID&([0-9A-F]{4,8})_PID&([0-9A-F]{4})", RegexOptions.IgnoreCase);
+            if (m.Success)
+            {
+                string vid = m.Groups[1].Value;
+                vid = vid.Substring(vid.Length - 4);
+                string pid = m.Groups[2].Value;
+                // All zeros carry no vendor or product, so such a path falls through like an
+                // unmatched one.
+                if (vid.Trim('0').Length > 0 || pid.Trim('0').Length > 0)
+                    return VidPid(vid, pid);
+            }
+
+            if (path.IndexOf("RDP", StringComparison.OrdinalIgnoreCase) >= 0) return "Remote Desktop";
+            if (path.IndexOf("ACPI", StringComparison.OrdinalIgnoreCase) >= 0) return "PS/2 or built-in";
+            return "";
+        }
+
+        private static string VidPid(string vid, string pid)
+        {
+            return "VID " + vid.ToUpperInvariant() + " / PID " + pid.ToUpperInvariant();
         }
 
         private static string ProductString(string path)
